When a pivot table on a dashboard is wider or taller than the space its element has, the overflow is detected but nothing tells the viewer that columns or rows are cut off. Show a small marker at the right edge for hidden columns and at the bottom edge for hidden rows. The markers should scale with zoom and stay in view even when the first row or column is larger than the element.

DrawMoreArrows already does the hard part. It compares the zoomed container width and height with the element rectangle, works out an area for each marker and calls DrawMoreColumnsArrow or DrawMoreRowsArrow. Both of those methods have empty bodies, so the comparison leads nowhere and a truncated pivot table looks the same as a complete one. A viewer can easily take partial data for all of it.

The call sites already suggest the shape of the answer. The columns area spans the element width and is as high as the first row, which fits a right-pointing arrow centred in that row. The rows area is as wide as the first column and spans the element height, which fits a down-pointing arrow centred under that column. The step of a tenth of the row height is a natural unit, so I make each arrow two steps deep and four steps across, with its tip one step from the edge. The columns method gets no step, but its area height is the row height, so it can derive the same unit itself. Both triangles go through one small helper that fills a frozen geometry in plain gray. I prefer that to taking a colour from the pivot style, because the style does not reach DrawMoreArrows and gray should be legible on most light and dark backgrounds.

Take a 500-wide, 400-high container at zoom 1.5 in a 600 by 400 element, with a 20-high first row and an 80-wide first column. Today both conditions hold and nothing is drawn. With the arrows in place the step is 3. The columns arrow has its tip at (597, 15) and its base at x 591 from y 9 to 21. The rows arrow has its tip at (60, 397) and its base at y 391 from x 54 to 66.

Filling in the bodies alone is not enough, because the areas are not limited to the element. With a 1400-wide first column at zoom 1 in a 600-wide element, the rows area is centred at x 700, outside the element. Capping the width at the element width moves the centre to 300. A 200-high first row in a 50-high element has the same trouble vertically, so I cap the row height as well, and for the step too. The step is then 5 instead of 20 and both arrows fit within the height. I keep these calculations inside the two conditions, so the first row and column are still read only when there is an overflow.

A first column much narrower than the row height can still let the rows arrow overhang it slightly, which I accept. A test should pin down that each arrow appears only for its own direction, that a container exactly as large as the element gets none since the comparisons are strict, and that the tips stay inside the element for oversized first rows and columns.

@@ -109,26 +109,52 @@
         private static void DrawMoreArrows(SWM.DrawingContext dc, RectangleD rect, StiPivotTableContainer container, double zoom)
         {
             // E.g. a 500-wide container at zoom 1.5 needs 750 units, so a 600-wide element gets
-            // the more-columns arrow, sized to the zoomed first row height.
+            // the more-columns arrow, sized to the zoomed first row height. The first row and column
+            // are capped at the element size, so that the arrows stay in view.
             if (container.Width * zoom > rect.Width)
             {
-                DrawMoreColumnsArrow(dc,  new RectangleD(0, 0, rect.Width, container.Rows[0].Height * zoom));
+                DrawMoreColumnsArrow(dc, new RectangleD(0, 0, rect.Width, Math.Min(container.Rows[0].Height * zoom, rect.Height)));
             }
 
             if (container.Height * zoom > rect.Height)
             {
-                // The step is a tenth of the zoomed first row height, e.g. 2 for a 20-high row at
+                // The step is a tenth of the capped first row height, e.g. 2 for a 20-high row at
                 // zoom 1.
-                DrawMoreRowsArrow(dc, new RectangleD(0, 0, container.Columns[0].Width * zoom, rect.Height), container.Rows[0].Height * (float)zoom / 10f);
+                var step = (float)Math.Min(container.Rows[0].Height * zoom, rect.Height) / 10f;
+                DrawMoreRowsArrow(dc, new RectangleD(0, 0, Math.Min(container.Columns[0].Width * zoom, rect.Width), rect.Height), step);
             }
         }
 
         private static void DrawMoreColumnsArrow(SWM.DrawingContext dc, RectangleD rect)
         {
+            // The rectangle is as high as the first row, so this matches the step of the rows arrow.
+            var step = rect.Height / 10;
+            var x = rect.X + rect.Width - step;
+            var y = rect.Y + rect.Height / 2;
+
+            DrawArrow(dc, new WF.Point(x, y), new WF.Point(x - 2 * step, y - 2 * step), new WF.Point(x - 2 * step, y + 2 * step));
         }
 
         private static void DrawMoreRowsArrow(SWM.DrawingContext dc, RectangleD rect, float step)
         {
+            var x = rect.X + rect.Width / 2;
+            var y = rect.Y + rect.Height - step;
+
+            DrawArrow(dc, new WF.Point(x, y), new WF.Point(x - 2 * step, y - 2 * step), new WF.Point(x + 2 * step, y - 2 * step));
+        }
+
+        private static void DrawArrow(SWM.DrawingContext dc, WF.Point tip, WF.Point baseStart, WF.Point baseEnd)
+        {
+            var geometry = new SWM.StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(tip, true, true);
+                context.LineTo(baseStart, false, false);
+                context.LineTo(baseEnd, false, false);
+            }
+            geometry.Freeze();
+
+            dc.DrawGeometry(SWM.Brushes.Gray, null, geometry);
         }
         #endregion
     }
